The pass-through point series can promise points that its columns do not hold. Its count looks only at the length of the requested range and of the x column, so a range that runs past the end, starts below zero or meets a shorter y column fails when points are read. A range with very large bounds can even give a negative count. The series should offer exactly the requested points for which both columns have a value, and none if there are none. Asking for its Y range should also need only y values. Ranges inside the columns must behave as today.

The constructor works out the count as Max minus Min plus one and then caps it with the x column's length. That cap ignores where the range starts. It is right only when Min is zero, because with a later start fewer than xSeries.Count values remain. The indexer then adds Min to the index it is given and reads the columns there, so any excess in the count becomes a read beyond the column's end. The y column's length plays no part in the count at all.

Take two columns of ten values and a range from 5 to 14. Today the length is 10, the cap is 10 and Count is 10. Index 0 reads column position 5, but index 5 reads position 10, which does not exist, so an ordinary list throws there. GetYRange walks every index up to Count and hits the same position. With the new rule the start is 5, the end is the smaller of 14 and 9, and Count is 5. The last point is column position 9.

A range from -3 to 6 over the same columns goes wrong at the other end. The length is again 10, and index 0 asks for position -3. Cutting the range to the columns gives a start of 0, an end of 6 and a Count of 7. The first point offered is then column position 0, and when x indices are used its X is 0 as well, which is the true position of the value. So both the start and the count have to be settled, because correcting the count alone would leave the negative read in place.

The subtraction has a weakness of its own. For a range from 0 to int.MaxValue, Max minus Min plus one wraps round to int.MinValue in ordinary unchecked arithmetic, and Math.Min keeps that as the count. Loops then see nothing, although every point in the columns was asked for. I want the end cut to the last shared column position first, and the subtraction done only once the end is known not to lie before the start. That order also turns a reversed range such as 5 to 3, which gives -1 today, into a plain zero.

I do this once in the constructor and keep a start index instead of the range itself. The alternative is to leave the constructor alone and check bounds in the indexer, but a reader that trusts Count would still be promised points that are not there, and every read would pay for the check. Throwing from the constructor is no better. GenericPointResampler passes its point range straight in with the two columns, and a range that overlaps the data only partly still has a sensible answer.

The rewrite of GetYRange belongs to the same question of which column values the series reads. Today it goes through the indexer, so each y value costs an IPoint object and, unless x indices are in use, a conversion of an x value that is thrown away. Once the window is known to lie inside both columns, the scan can walk the y column from the start index and convert each value with _yMath directly. The NaN test and the two comparisons stay as they are, so the same points give the same range, and a window without points still yields double.MaxValue and double.MinValue.

Some behaviour I leave alone on purpose. The x column still limits the count when x indices are used, as it does now. The indexer does not start rejecting an index beyond Count, since inside a longer column such a read succeeds today and some caller may probably lean on it. For FIFO columns the lengths come from the columns as passed in, the way xSeries.Count is already taken before ToArray is called. The copied arrays probably have those same lengths, but that is worth checking against FifoSeriesColumn.

For a range that lies within both columns nothing should move. With ten values and a range from 2 to 6, Count is 5 under both rules, and index 0 is position 2. What callers can notice is limited to ranges that reach outside a column, reversed ranges and lengths that overflow. There Count becomes smaller, zero or, in the overflow case, properly positive, and with a negative Min index 0 now means the first value of the column.

Tests should pin Count and the first and last point for the 5 to 14 and -3 to 6 ranges, and for a y column shorter than x. A range starting after the last value, a reversed range and empty columns should each give a Count of zero and the empty Y range. One case should end at int.MaxValue and expect the whole column. For GetYRange, a window with a NaN in it and extreme values just outside it shows that the scan begins and ends at the right positions, and a fully contained range guards the present results.

@@ -1,6 +1,7 @@
 /*
  * Presents a range of x and y columns of any IComparable types as an unreduced IPointSeries,
- * converting each value to double through IMath converters when a point is read.
+ * converting each value to double through IMath converters when a point is read. The requested
+ * range is cut down to the part that both columns hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
         where TX : IComparable
         where TY : IComparable
     {
-        private readonly IndexRange _pointRange;
+        /// <summary>
+        /// Column index of the point at index 0: the start of the requested range, but never below zero.
+        /// </summary>
+        private readonly int _startIndex;
         private readonly bool _useXIndices;
         private readonly IList<TX> _xSeries;
         private readonly IList<TY> _ySeries;
@@ -29,20 +33,35 @@
         private static readonly IMath<TY> _yMath = GenericMathFactory.New<TY>();
 
         /// <summary>
-        /// Count is the range length limited by the x column's length. FIFO columns are cast to
+        /// The requested range is cut down to the indices that exist in both columns, so that every
+        /// point up to Count has an x and a y value to read. A range that misses the columns
+        /// altogether gives a Count of zero. FIFO columns are cast to
         /// FifoSeriesColumn and replaced by their ToArray result, and the cast throws for any other
         /// column type.
         /// </summary>
         internal GenericPassThroughPointSeries(IndexRange pointRange, IList<TX> xSeries, IList<TY> ySeries, bool isFifo, bool useXIndices)
         {
-            _pointRange = pointRange;
             _useXIndices = useXIndices;
-            _count = _pointRange.Max - _pointRange.Min + 1;
-            _count = Math.Min(xSeries.Count, _count);
+            _startIndex = Math.Max(0, pointRange.Min);
+            _count = CountPoints(_startIndex, pointRange.Max, xSeries.Count, ySeries.Count);
             _xSeries = !isFifo ? xSeries : ((FifoSeriesColumn<TX>)xSeries).ToArray();
             _ySeries = !isFifo ? ySeries : ((FifoSeriesColumn<TY>)ySeries).ToArray();
         }
 
+        /// <summary>
+        /// Counts the indices from startIndex up to and including rangeEnd that exist in both columns.
+        /// The end is cut to the columns before anything is subtracted, so a range with extreme
+        /// bounds cannot overflow.
+        /// </summary>
+        private static int CountPoints(int startIndex, int rangeEnd, int xCount, int yCount)
+        {
+            var endIndex = Math.Min(rangeEnd, Math.Min(xCount, yCount) - 1);
+            return endIndex < startIndex ? 0 : endIndex - startIndex + 1;
+        }
+
+        /// <summary>
+        /// Number of points in the requested range that both columns hold. Never negative.
+        /// </summary>
         public override int Count
         {
             get { return _count; }
@@ -52,23 +71,24 @@
         {
             get
             {
-                var i = index + _pointRange.Min;
+                var i = index + _startIndex;
                 return new Point2D(_useXIndices ? i : _xMath.ToDouble(_xSeries[i]), _yMath.ToDouble(_ySeries[i]));
             }
         }
 
         /// <summary>
-        /// Scans all Count points, ignoring NaN. An empty or all-NaN range returns
+        /// Scans the y values of all Count points, ignoring NaN. The y column is read directly, so no
+        /// points are created and no x values are converted. An empty or all-NaN range returns
         /// (double.MaxValue, double.MinValue).
         /// </summary>
         public override DoubleRange GetYRange()
         {
-            var count = Count;
+            var endIndex = _startIndex + _count;
             var min = double.MaxValue;
             var max = double.MinValue;
-            for (int i = 0; i < count; i++)
+            for (int i = _startIndex; i < endIndex; i++)
             {
-                var value = this[i].Y;
+                var value = _yMath.ToDouble(_ySeries[i]);
                 if (!double.IsNaN(value))
                 {
                     min = min < value ? min : value;
